Every alarm operation returns a task, yet each one blocks the calling thread until the service replies. A caller that awaits the alarm list from the interface thread can freeze the app for as long as the 30-second limit allows, and awaiting gains it nothing. Make all alarm queries and actions truly asynchronous, so the calling thread is free while a reply is outstanding. Results, addresses, time limits and the exceptions carried by service responses must stay as they are. Failures should reach callers through the returned task, without an extra aggregate wrapper.

The signatures here promise something the bodies do not deliver. DeleteAlarm, GetAlarms, AttendAlarm and the rest all return a Task, but each reads `.Result` on the HttpService call and then hands its value to `Task.FromResult`. By the time the caller receives the task, the network exchange is already over. The task is only a wrapper around a finished value, and the wait has been spent on whichever thread made the call.

In a mobile app that thread is often the interface thread. GetAlarms and GroupAlarmById both allow 30 seconds, and DeleteAlarm, GetAlarm and GetAlarmWithAnnotations allow 10. On a poor connection a screen that awaits the alarm list can therefore stop responding for a long time, even though its own code is written correctly. A view model cannot repair this by awaiting, because there is nothing left to await once the method returns.

There is a second risk in the same pattern. If anything inside HttpService resumes on the captured synchronization context, blocking that context with `.Result` can leave both sides waiting for each other. Whether this happens depends on how HttpService awaits internally, which still has to be checked. I do not need the answer to act, because removing the blocking wait takes away this class's half of the problem either way.

The direct remedy is to make all nine methods `async` and await the HTTP call. Wrapping the existing bodies in `Task.Run` would also free the interface thread, but it would only move the block to a pool thread and hold that one for up to 30 seconds instead. The HttpService methods already hand back something with a `.Result`, almost certainly a Task, so awaiting it is both simpler and cheaper.

Seven of the nine methods follow the same sequence: wait for the response, test `IsException`, throw `response.Exception`, then carry on with the data or the status code. Since every one of these waits has to change, I put that sequence in a private generic method, AwaitResponse, which takes the pending request and returns the response. That keeps the rule about how to wait and when to throw in one place rather than repeating it seven times.

GetAlarmsTypes and GetAlarmWithoutAction do not fit that sequence, so they await HttpService directly. The first wraps the response's exception in an InfrastructureException inside a try block, and the second throws when `Data` is null as well as when `IsException` is set. Pushing either through the shared method would mean adding options to it or changing which exception comes out. Neither is worth it for two callers, and their checks stay exactly as they are.

AwaitResponse carries a `where T : class` constraint. Every type it is used with, from `string` to `List<AlarmResponseV2>`, is a reference type, so the constraint costs nothing. It also keeps the method valid should the response type itself demand a reference type. I keep it private and static, because it touches no field and has no meaning outside the class. The public method names, parameters and return types do not change, so the interface registration still holds.

I use `ConfigureAwait(false)` on every await. Nothing in these methods touches the interface, so there is no reason to queue the continuation back onto that thread. It also means a caller that still blocks on the returned task does not deadlock because of an await in this class. The consequence is that the mapping may run on a pool thread. The mappers probably only copy values into models, and the ObservableCollection that GetAlarms returns is bound to nothing until the caller receives it.

For a successful call, the visible outcome is the same. Take DeleteAlarm with the id "a1" and a service that answers 200. Today the thread waits for the reply, the status comparison gives true, and a completed task holding true comes back. With the new body the method returns a pending task as soon as the request is under way, and that task later completes with true. A reply with another status and no exception still gives false.

The failure path shifts slightly. Today, if GetAlarms gets a response with `IsException` set, `response.Exception` is thrown straight out of the call, before any task exists. After the change the same exception object is stored in the returned task and appears when the caller awaits it. For `await repository.GetAlarms(security, "es")` the two look alike. For code that starts the call in one place and awaits it in another, the exception moves to the await.

A request task that itself faults, rather than returning a response marked as an exception, behaves differently in a way worth naming. `.Result` wraps such a fault in an AggregateException, while await rethrows the underlying one. In GetAlarmsTypes this reaches the text, because the exception caught there is passed on with only its message. If the request faults with an HttpRequestException, the message today is the aggregate's, and afterwards it is the HttpRequestException's own. That is more useful to whoever reads it.

Callers that do not await deserve a look. The callers I know of, in the tests, await DeleteAlarm, GetAlarms, AttendAlarm and GetAlarmWithoutAction, so they carry on as before. Any code that fires ReadAlarm or DeleteAlarm and ignores the task has so far had the work finished when the call returned, and now it will not. Likewise, code that reads `.Result` on these methods will see a response's exception inside an AggregateException. Both uses are probably rare, but they should be searched for.

The special cases around empty bodies need no new handling. GetAlarms still returns its empty collection when the list is null or empty, GroupAlarmById still gives null, and AttendAlarm still gives a default AlarmAttendModel. GetAlarm still fails on a missing body, as its comment says, only now through the task. In GetAlarmWithoutAction a null `Data` without an exception still ends in a NullReferenceException. I leave that alone, because it is a separate question from how the thread waits.

A test should pin down the asynchrony itself, since the existing assertions on values pass either way. With a test server that withholds its reply, calling GetAlarms should return a task whose `IsCompleted` is false, and releasing the reply should complete it with the mapped alarm. A second test should start a call that yields a response exception, confirm that the call itself does not throw, and confirm that awaiting the task does. Repeating the first check for one action, such as ReadAlarm, covers the POST side as well.

@@ -37,53 +37,57 @@
             urlAlert = HttpService.UrlServiceFormatter(settings.Services.Alerts);
         }
 
-        public Task<bool> DeleteAlarm(SecurityModel security, string alarmId)
+        /// <summary>
+        /// Waits for a service call without holding the calling thread, and throws the exception
+        /// that the response carries, if any.
+        /// </summary>
+        private static async Task<RestHttpResponse<T>> AwaitResponse<T>(Task<RestHttpResponse<T>> request)
+            where T : class
+        {
+            RestHttpResponse<T> response = await request.ConfigureAwait(false);
+            if (response.IsException)
+            {
+                throw response.Exception;
+            }
+
+            return response;
+        }
+
+        public async Task<bool> DeleteAlarm(SecurityModel security, string alarmId)
         {
             TimeSpan time = TimeSpan.FromSeconds(10);
 
             // The dto carries the alarm id and the user name, as the read call does.
             OperationAlarmDto dto = new List<string> { alarmId }.ConvertToDto(security.UserName);
 
-            RestHttpResponse<string> response = HttpService.Post<string>($"{urlAlarm}/Alarm/delete", dto, time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
+            RestHttpResponse<string> response = await AwaitResponse(HttpService.Post<string>($"{urlAlarm}/Alarm/delete", dto, time)).ConfigureAwait(false);
 
             // Only an HTTP 200 counts as deleted. Any other status that is not an exception
             // returns false.
-            return Task.FromResult(response.StatusCode == HttpStatusCode.OK);
-        }
-
-        public Task<AlarmModel> GetAlarm(SecurityModel security, string alarmId)
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        public async Task<AlarmModel> GetAlarm(SecurityModel security, string alarmId)
         {
 
 
             TimeSpan time = TimeSpan.FromSeconds(10);
 
 
-            RestHttpResponse<AlarmResponse> response = HttpService.Get<AlarmResponse>($"{urlAlarm}/alarm/{alarmId}", time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
+            RestHttpResponse<AlarmResponse> response = await AwaitResponse(HttpService.Get<AlarmResponse>($"{urlAlarm}/alarm/{alarmId}", time)).ConfigureAwait(false);
 
             // If the service returns no body, this throws NullReferenceException.
-            return Task.FromResult(response.Data.MapToEntity());
-        }
-
-        public Task<ObservableCollection<AlarmModelV2>> GetAlarms(SecurityModel security, string culture)
+            return response.Data.MapToEntity();
+        }
+
+        public async Task<ObservableCollection<AlarmModelV2>> GetAlarms(SecurityModel security, string culture)
         {
 
             ObservableCollection<AlarmModelV2> listAlarm = new ObservableCollection<AlarmModelV2>();
 
             TimeSpan time = TimeSpan.FromSeconds(30);
 
-            RestHttpResponse<List<AlarmResponseV2>> response = HttpService.Get<List<AlarmResponseV2>>($"{urlAlarm}/v2/Alarm/groupalarmbyuser?cultureName={culture}&userName={security.UserName}", time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
+            RestHttpResponse<List<AlarmResponseV2>> response = await AwaitResponse(HttpService.Get<List<AlarmResponseV2>>($"{urlAlarm}/v2/Alarm/groupalarmbyuser?cultureName={culture}&userName={security.UserName}", time)).ConfigureAwait(false);
             // A null or empty list leaves the empty collection in place, so callers never get
             // null.
             if (response.Data != null)
@@ -94,54 +98,46 @@
                 }
             }
 
-            return Task.FromResult(listAlarm);
-        }
-
-        public Task<AlarmModelV2> GroupAlarmById(string alarmid)
+            return listAlarm;
+        }
+
+        public async Task<AlarmModelV2> GroupAlarmById(string alarmid)
         {
             // Returns null when the service answers with no body.
             AlarmModelV2 alarm = null;
             TimeSpan time = TimeSpan.FromSeconds(30);
 
-            RestHttpResponse<AlarmResponseV2> response = HttpService.Get<AlarmResponseV2>($"{urlAlarm}/v2/Alarm/groupalarmbyid?id={alarmid}", time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
+            RestHttpResponse<AlarmResponseV2> response = await AwaitResponse(HttpService.Get<AlarmResponseV2>($"{urlAlarm}/v2/Alarm/groupalarmbyid?id={alarmid}", time)).ConfigureAwait(false);
             if (response.Data != null)
             {
                 alarm = response.Data.MapToEntity();
             }
 
-            return Task.FromResult(alarm);
-        }
-
-        public Task<AlarmAttendModel> AttendAlarm(SecurityModel security, AlarmModelV2 alarms, string commentAttend)
+            return alarm;
+        }
+
+        public async Task<AlarmAttendModel> AttendAlarm(SecurityModel security, AlarmModelV2 alarms, string commentAttend)
         {
             TimeSpan time = TimeSpan.FromSeconds(12);
 
             // Tags the request with the "APP" channel and the user name from the security model.
             AttendAlarmRequest dto = Alteza.Mobile.Infrastructure.Mappers.MapperAlarms.MapToModel(security.UserName, alarms, commentAttend, CHANNEL);
 
-            RestHttpResponse<AlarmAttendResponse> response = HttpService.Post<AlarmAttendResponse>($"{urlAlarm}/v2/Alarm/attend", dto, time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
+            RestHttpResponse<AlarmAttendResponse> response = await AwaitResponse(HttpService.Post<AlarmAttendResponse>($"{urlAlarm}/v2/Alarm/attend", dto, time)).ConfigureAwait(false);
             if(response.Data == null)
             {
                 // An empty body produces a default AlarmAttendModel rather than null.
-                return Task.FromResult(new AlarmAttendModel());
+                return new AlarmAttendModel();
             }
 
             AlarmAttendModel resultAttend = response.Data.ConvertToAttendModel();
 
-            return Task.FromResult(resultAttend);
-
-
-        }
-
-        public Task<bool> ReadAlarm(SecurityModel security, List<string> alarmIds)
+            return resultAttend;
+
+
+        }
+
+        public async Task<bool> ReadAlarm(SecurityModel security, List<string> alarmIds)
         {
             TimeSpan time = TimeSpan.FromSeconds(8);
 
@@ -149,28 +145,24 @@
             // single request.
             OperationAlarmDto dto = alarmIds.ConvertToDto(security.UserName);
 
-            RestHttpResponse<string> response = HttpService.Post<string>($"{urlAlarm}/v2/Alarm/read", dto, time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            return Task.FromResult(response.StatusCode == HttpStatusCode.OK);
-        }
-        public Task<List<AlarmTypeModel>> GetAlarmsTypes(string culture, UserModel user)
+            RestHttpResponse<string> response = await AwaitResponse(HttpService.Post<string>($"{urlAlarm}/v2/Alarm/read", dto, time)).ConfigureAwait(false);
+
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+        public async Task<List<AlarmTypeModel>> GetAlarmsTypes(string culture, UserModel user)
         {
 
             try
             {
                 // No timeout is passed here, so HttpService's default applies.
-                RestHttpResponse<List<AlarmTypeModel>> response = HttpService.Get<List<AlarmTypeModel>>($"{urlAlarmType}/alarm/alarmtype/language/{culture}/country/{user.CountryId}").Result;
+                RestHttpResponse<List<AlarmTypeModel>> response = await HttpService.Get<List<AlarmTypeModel>>($"{urlAlarmType}/alarm/alarmtype/language/{culture}/country/{user.CountryId}").ConfigureAwait(false);
                 if (response.IsException)
                 {
                     // This wrapped exception is caught below and rethrown with only its message.
                     // That empty message drops the inner exception.
                     throw new InfrastructureException("", response.Exception);
                 }
-                return Task.FromResult(response.Data);
+                return response.Data;
             }
             catch (Exception ex)
             {
@@ -179,23 +171,19 @@
         }
 
 
-        public Task<AlarmModel> GetAlarmWithAnnotations(SecurityModel security, string alarmId)
+        public async Task<AlarmModel> GetAlarmWithAnnotations(SecurityModel security, string alarmId)
         {
 
 
             TimeSpan time = TimeSpan.FromSeconds(10);
 
 
-            RestHttpResponse<AlarmResponse> response = HttpService.Get<AlarmResponse>($"{urlAlarm}/Alarm/getalarmwithannotations/{alarmId}", time).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            return Task.FromResult(response.Data.MapToEntity());
-        }
-
-        public Task<AlarmModel> GetAlarmWithoutAction(SecurityModel security, string alarmId, string language)
+            RestHttpResponse<AlarmResponse> response = await AwaitResponse(HttpService.Get<AlarmResponse>($"{urlAlarm}/Alarm/getalarmwithannotations/{alarmId}", time)).ConfigureAwait(false);
+
+            return response.Data.MapToEntity();
+        }
+
+        public async Task<AlarmModel> GetAlarmWithoutAction(SecurityModel security, string alarmId, string language)
         {
 
             Dictionary<string, string> headers = new Dictionary<string, string>()
@@ -203,7 +191,7 @@
                 {"Authorization", security.TokenJwt??"" }
             };
 
-            RestHttpResponse<AlertResponse> apiResponse = HttpService.Get<AlertResponse>($"{urlAlert}/alarmas/ObtenerAlarma?id={alarmId}", headers).Result;
+            RestHttpResponse<AlertResponse> apiResponse = await HttpService.Get<AlertResponse>($"{urlAlert}/alarmas/ObtenerAlarma?id={alarmId}", headers).ConfigureAwait(false);
             // When Data is null without an exception, apiResponse.Exception may itself be null. In
             // that case `throw` raises NullReferenceException.
             if(apiResponse.Data == null || apiResponse.IsException)
@@ -211,7 +199,7 @@
                 throw apiResponse.Exception;
             }
             // The language is passed to the mapper so it can localise the alarm text.
-            return Task.FromResult(apiResponse.Data.MapToEntity(language));
+            return apiResponse.Data.MapToEntity(language);
 
         }
     }
